A Standard_Type obtained from some class's type_descriptor is a dead end on the managed side. Nothing on it says which wrapper class it describes, and code that holds a descriptor and a Type has no way to ask whether the two belong together.

I want both questions answered from the descriptor itself. The lookup should cover the registered wrapper classes and give null when none matches. If several classes share a native type, the one nearest the root should win. A class that declares no type_descriptor of its own must not match its parent's descriptor. Existing construction, DownCast and type_descriptor must keep working as they do.

The class comment says what this wrapper is for: it is the type returned by every type_descriptor in these wrappers. Yet the object carries almost nothing of its own. The pointer constructor hands its argument to the Standard_Transient base and keeps no state, as its summary states. Someone who receives a descriptor can pass it around, but this class offers no member that leads from it back to the managed class it stands for.

Comparing objects does not fill the gap. According to the class comment, DownCast wraps the pointer as a plain Standard_Type when no registered subclass claims it, so the same native address can end up in two different managed objects. Suppose the address is 0x1000 and it arrives twice through the IntPtr overload. The caller then holds two wrappers, and reference comparison says they differ although they describe the same native type. What identifies a descriptor is the native address, so that is what has to be compared.

I therefore keep the address in the wrapper, as a private read-only IntPtr set by the pointer constructor. The base probably stores the pointer too, but relying on its field from here would tie this class to a detail I would have to check, and one IntPtr costs little. The summary that says the constructor adds no state becomes false, so it has to change with it. In the 0x1000 case both wrappers then hold 0x1000 and compare as the same descriptor, while the objects themselves stay distinct as today.

The InitMode constructor receives no native type, so its wrapper keeps the zero address. I treat zero as belonging to no class: the lookup returns null and the yes-or-no question returns false. That check matters, because a class with no usable descriptor also reads as zero, and without it an empty wrapper would match the first such class. I state this in a summary on that constructor.

For the other half I need the address of a given class's descriptor. The wrappers follow a firm convention here: each exposes a public static type_descriptor property, usually declared with new over the inherited one. Reading it by name through reflection fits the way DownCast already reaches subclasses, and no wrapper has to change. The alternative is a hand-kept table from native types to managed classes, which would need a new entry for every wrapper and would go wrong silently when someone forgets one.

The property search uses DeclaredOnly. If a wrapper omits its own type_descriptor, it should count as having none, not borrow its parent's and claim to be described by it. For instance, if a class Child declares none and derives from BRep_PointOnSurface, asking the BRep_PointOnSurface descriptor about Child gives false, while asking it about BRep_PointOnSurface gives true. Open generic classes read as zero as well, since a static property cannot be read on a type whose parameters are still unbound.

To find the class for a descriptor I walk Standard_Transient.classTree.subclassMap from typeof(Standard_Transient). The map probably lists direct subclasses under each class, but I would rather not depend on that. A set of classes already seen makes the walk correct whether an entry holds children or all descendants, and it also stops a class from being read twice. A queue gives breadth-first order. With direct children in the map, that puts a parent ahead of its subclasses, so a managed-only subclass whose property returns the parent's native type does not displace the parent. It still has to be checked that the root is a key in the map; if it is not, only the root class itself is examined.

The walk copies each subclass entry into the queue before it hands out the next class. That ordering is deliberate. Reading a descriptor can run a class's static initialisation, which may in turn register more classes, and an enumerator left open over the map's entry at that moment could fail. This way no such enumeration is in progress while any property getter runs.

The lookup may read many descriptors before it finds a match, and each read goes through reflection and native code. I make it a method, not a property, and say in its summary that callers who ask often should keep the answer. A static table would be faster, but it could go stale if classes register later, and it would need locking. The direct question about one class reads only that class and is cheap. If a getter throws, the reflection exception reaches the caller; swallowing it would turn a real native failure into a plain "not found".

Tests should pin down the round trip: a descriptor taken from BRep_PointOnSurface finds that class, and so does a second, separately obtained wrapper of the same address. The direct question should be true for that class and false for an unrelated one such as Prs3d_TextAspect. A class without its own type_descriptor should give false against its parent's descriptor, and a wrapper built through InitMode should give null and false. DownCast of IntPtr.Zero should still return null, because neither overload's logic changes.

@@ -3,8 +3,11 @@
  * Standard_Transient. Its DownCast first offers the address to every registered subclass of
  * Standard_Type through reflection. If none answers, it wraps the pointer as a plain
  * Standard_Type.
+ * It also leads back from a descriptor to the managed wrapper class it describes, by comparing
+ * its native address with the type_descriptor of the registered classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime;
 
@@ -15,14 +18,18 @@
         #region 构造析构
 
         /// <summary>
-        /// Passes the pointer up as a Standard_Transient pointer and adds no state.
+        /// Passes the pointer up as a Standard_Transient pointer and keeps its address, which
+        /// identifies the described type.
         /// </summary>
         public unsafe Standard_Type(global::Standard_Type* instance)
             : base((global::Standard_Transient*)instance)
         {
-
+            descriptorAddress = new IntPtr((void*)instance);
         }
 
+        /// <summary>
+        /// Receives no native type, so the address stays zero and the wrapper describes no class.
+        /// </summary>
         public Standard_Type(NativeHandles.NativeInit.InitMode init)
             : base(init)
         {
@@ -35,6 +42,54 @@
         #endregion
         #region 内部使用函数
 
+        private readonly IntPtr descriptorAddress;
+
+        /// <summary>
+        /// Address of the descriptor that the class itself declares, or zero if it declares none.
+        /// </summary>
+        private static IntPtr ReadDescriptorAddress(Type wrapperClass)
+        {
+            // A static property cannot be read on an open generic class.
+            if (wrapperClass.ContainsGenericParameters) return IntPtr.Zero;
+
+            // DeclaredOnly keeps a class from answering with the descriptor of its parent.
+            System.Reflection.PropertyInfo property = wrapperClass.GetProperty("type_descriptor",
+                                              System.Reflection.BindingFlags.DeclaredOnly |
+                                              System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            if (property == null) return IntPtr.Zero;
+
+            Standard_Type descriptor = property.GetValue(null, null) as Standard_Type;
+            return (object)descriptor == null ? IntPtr.Zero : descriptor.descriptorAddress;
+        }
+
+        /// <summary>
+        /// Lists Standard_Transient and the classes registered below it, breadth first.
+        /// </summary>
+        private static IEnumerable<Type> RegisteredClasses()
+        {
+            HashSet<Type> seen = new HashSet<Type>();
+            Queue<Type> pending = new Queue<Type>();
+            pending.Enqueue(typeof(Standard_Transient));
+
+            while (pending.Count > 0)
+            {
+                Type wrapperClass = pending.Dequeue();
+                if (!seen.Add(wrapperClass)) continue;
+
+                // Subclasses are queued before the class is handed out, so the map is not being
+                // enumerated while the caller reads a descriptor.
+                if (Standard_Transient.classTree.subclassMap.ContainsKey(wrapperClass))
+                {
+                    foreach (Type driveClassType in Standard_Transient.classTree.subclassMap[wrapperClass])
+                    {
+                        pending.Enqueue(driveClassType);
+                    }
+                }
+
+                yield return wrapperClass;
+            }
+        }
+
         #endregion
         #region 对外接口
 
@@ -45,6 +100,22 @@
                 // Calls Module1.brhy on every read and converts the result with Module1._ToNET.
                 return Module1._ToNET(Module1.brhy());
             }
+        }
+
+        /// <summary>
+        /// Finds the registered wrapper class that this descriptor describes, or null if there is
+        /// none. Reads class after class until one matches, so keep the result when asking often.
+        /// </summary>
+        public Type FindWrapperClass()
+        {
+            if (descriptorAddress == IntPtr.Zero) return null;
+
+            foreach (Type wrapperClass in RegisteredClasses())
+            {
+                if (ReadDescriptorAddress(wrapperClass) == descriptorAddress) return wrapperClass;
+            }
+
+            return null;
         }
 
         public static unsafe Standard_Type DownCast(global::Standard_Type* val)
@@ -91,6 +162,15 @@
             return Standard_Type.DownCast((global::Standard_Type*)val.ToPointer());
         }
 
+        /// <summary>
+        /// True if the class declares a type_descriptor of its own and it is this native type.
+        /// </summary>
+        public bool IsDescriptorOf(Type wrapperClass)
+        {
+            return descriptorAddress != IntPtr.Zero
+                && ReadDescriptorAddress(wrapperClass) == descriptorAddress;
+        }
+
         #endregion
     }
 }
